Someone tidying up connection credentials has no direct way to ask which ones are no longer used by any management endpoint. They have to go through every credential and check its endpoints. Offer a listing of only the unused credentials, leaving the existing reads and writes unchanged.

The header comment sums up what this class offers: reads that eager-load each credential's ManagementEndpoints, and writes that go through Convert and commit in one unit of work. The relation needed to tell a used credential from an unused one is therefore already loaded, but nothing asks the question. A caller probably has to fetch the full list and work it out from the view models, which repeats the same rule wherever it is needed.

I want a separate method, GetUnused, placed after the interface members region. Adding it to IBaseLogic would force every other implementer to answer a question that only makes sense for credentials, so callers need the concrete CredentialLogic type to reach it. The condition belongs in the query, as a Where on ManagementEndpoints after the Expand, so that used credentials are left out before ToList runs. Filtering the materialised list would give the same answer but would read every credential first.

Take two credentials, A with two management endpoints and B with none. Today there is no listing that returns just B. With GetUnused, the condition is false for A and true for B, so the result holds one view model, for B. If both have endpoints, the result is an empty sequence rather than null. I keep the Expand even though the matching collections are empty, because the view model constructor probably reads them and should find them loaded. The closing ToList builds the view models while the unit of work is still open.

A test should pin down the mixed case, the case where every credential is in use, and a credential whose last endpoint has been removed, which should then appear. It is worth running against the real provider, since the Any inside the query has to be translated there. The header comment also needs a sentence about the new listing so that its summary stays complete.

@@ -3,7 +3,7 @@
  * fresh unit of work for every call. Reads eager-load each credential's ManagementEndpoints, and
  * an unknown id yields null. Writes build a new entity through Convert, which encrypts the
  * password with EncryptionHelpers before it reaches the repository, then commit in the same unit
- * of work.
+ * of work. GetUnused lists only the credentials that no management endpoint refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,25 @@
         #endregion
 
         /// <summary>
+        /// Lists the credentials that no management endpoint refers to. The result is empty when
+        /// every credential is in use.
+        /// </summary>
+        public IEnumerable<CredentialViewModel> GetUnused()
+        {
+            using (var uow = unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var credentialRepo = uow.GetRepository<ConnectionCredential>();
+                var credentialQuery = credentialRepo.GetQueryable()
+                                                    .Expand(cred => cred.ManagementEndpoints)
+                                                    .Where(cred => !cred.ManagementEndpoints.Any());
+
+                return credentialQuery.ToList()
+                                      .Select(cred => new CredentialViewModel(cred))
+                                      .ToList();
+            }
+        }
+
+        /// <summary>
         /// Unlike the cost profile converters, this copies the id as given and never generates a
         /// new Guid for an empty one. The input password is taken as plain text and encrypted here,
         /// so Update also stores a newly encrypted copy of whatever password the input carries.
